Tests that check what the sensor stand-in has seen cannot wait for it properly. The stand-in reports each request on its own output, a moment after the program sends it. A test that counts entries in the log right away can therefore see two requests where three are on their way. The log is filled under a lock from another thread, yet nothing offers a safe way to count entries or to wait for them. The constructor itself polls the list without locking. Tests need a way to wait, up to a time limit, until the stand-in has reported a given line a given number of times, and to find out whether it did.

The line fixture starts socat and, for a named protocol, the stand-in process. Every line either process prints goes into the public `Log` list through an `OutputDataReceived` handler, which runs on a thread-pool thread and takes `lock (Log)` around `Log.Add(e.Data)`. Readers get no help with that lock. The constructor spins up to 100 times with a 100 ms sleep, reading `Log.Count == 0` without the lock. Tests read the list directly, for example counting how often "request $39" or "request $31" appears. Each of those readings is a snapshot taken at an arbitrary moment relative to the stand-in's output.

That is the real gap. A check for three "request $39" entries passes only if the stand-in's third line has already crossed the pipe and the handler has run. If only two have arrived, the count is 2 and the assertion fails, even though the program behaved correctly. The only remedy today is for each test to sleep a guess and hope. What the fixture should offer is a bounded wait. Given an entry and a number of times, the caller blocks until the log holds at least that many matching lines and gets true, or reaches the time limit and gets false. The test can then assert on that boolean with a clear failure, or wait first and run its exact assertions afterwards.

Since the handler already owns a lock on `Log`, I can use that monitor instead of polling. The handler will call `Monitor.PulseAll(Log)` right after adding a line, still inside the lock. The waiting method takes the same lock and loops: count the matches, and if there are too few, work out how much of the time limit remains from a `Stopwatch` and `Monitor.Wait(Log, left)`. That wakes the waiter as soon as a new line lands rather than on the next 100 ms tick, and every read of the list happens under the lock. A polling loop with `Thread.Sleep`, like the constructor's, would be simpler to write, but it reads unlocked and adds up to a tick of latency to every wait. Waiting on the monitor fixes both.

There will be three members. A public `WaitForLog(string entry, int times = 1, int timeoutMilliseconds = 10000)` is what tests call. A public `LogCount(string entry)` counts under the lock, for assertions made once waiting is done. A private predicate overload does the work, so the constructor can reuse it. The default of 10000 ms matches the constructor's present budget of 100 × 100 ms. Matching by `l == entry` also copes with the `null` the handler adds when a stream closes, because `null == "request $39"` is simply false.

The constructor's loop becomes `WaitForLog(l => true, 1, 10000)`. It waits for any first line, which is exactly what `Log.Count == 0` expressed, with the same ten-second ceiling, and it ignores the result just as the loop did. I keep the comment about the stand-in announcing its line, since that is still why it waits.

Counting with a predicate needs `System.Linq`, which this file does not import yet. `Log.Count(match)` picks the `Enumerable.Count` extension because an argument is given, and the `Count` property of `List<string>` stays untouched. Existing callers that write `line.Log.Count(l => ...)` and `line.Log.Where(...)` keep compiling and keep getting what they get today. `Log` stays a public list. Nothing is renamed, and `AppEnd`, `SensorEnd` and `Parameters()` are not involved.

There are a few edge cases. A timeout of zero or less returns the current answer at once without waiting, because `left` is not positive. If the stand-in dies, no more lines arrive, so the waiter runs out its limit and returns false, which is the honest answer. `Monitor.Wait` releases the lock while it sleeps, so a waiter blocks the handler only while it counts. Every add pulses, so a waiter that misses one pulse still re-counts on the next line or on its timeout. A wait that has already returned true is unaffected by lines added afterwards. For the raw line with no stand-in, socat normally prints nothing to stdout, so a wait there simply times out.

For example, take a test expecting three "request $39" entries when only two have arrived at the moment it looks. Today `line.Log.Count(l => l == "request $39")` yields 2 and the assertion fails. With the new method, `line.WaitForLog("request $39", 3)` blocks until the third line is added and returns true, or returns false after 10000 ms if it never comes. `line.LogCount("request $39")` then gives 3 under the lock. If all three lines are already present, the call returns true at once without waiting.

I will also update the class summary and add a doc comment on `Log` saying it must be read under its lock or through the new members. A test of the fixture itself should pin down three things. A wait for an entry the stand-in prints later returns true. A wait for more occurrences than will ever appear returns false after roughly the limit. `LogCount` agrees with the number reached.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 
 namespace QuataVan.Tests
@@ -8,6 +9,8 @@
     /// <summary>
     /// A socat pty pair: the program's end is AppEnd; on the other end runs the sensor stand-in
     /// for the protocol given, or nothing, so that a test can play the sensor through SensorEnd.
+    /// What the stand-in prints arrives in Log a little after it happens; a test that expects a line
+    /// there should wait for it with WaitForLog rather than read Log at once.
     /// </summary>
     public class SensorLine : IDisposable
     {
@@ -15,6 +18,10 @@
         private readonly Process sensor;
         public readonly string AppEnd;
         public readonly string SensorEnd;
+        /// <summary>
+        /// Lines printed by socat and the stand-in, added from another thread under lock (Log).
+        /// Read it under that lock, or through LogCount and WaitForLog.
+        /// </summary>
         public readonly System.Collections.Generic.List<string> Log = new System.Collections.Generic.List<string>();
 
         public SensorLine(string protocol)
@@ -29,7 +36,7 @@
                 string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SensorStandIn.exe");
                 sensor = Start("mono", string.Format("{0} {1} {2}", exe, protocol, SensorEnd));
                 // The stand-in says which line it serves once it has opened it.
-                for (int i = 0; i < 100 && Log.Count == 0; i++) Thread.Sleep(100);
+                WaitForLog(l => true, 1, 10000);
             }
         }
 
@@ -37,9 +44,48 @@
         {
             ProcessStartInfo info = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true };
             Process process = Process.Start(info);
-            process.OutputDataReceived += (s, e) => { lock (Log) Log.Add(e.Data); };
+            process.OutputDataReceived += (s, e) =>
+            {
+                lock (Log)
+                {
+                    Log.Add(e.Data);
+                    Monitor.PulseAll(Log);
+                }
+            };
             process.BeginOutputReadLine();
             return process;
+        }
+
+        /// <summary>
+        /// How many times the entry stands in the log so far.
+        /// </summary>
+        public int LogCount(string entry)
+        {
+            lock (Log) return Log.Count(l => l == entry);
+        }
+
+        /// <summary>
+        /// Waits until the entry stands in the log at least the given number of times;
+        /// false if that has not happened within the timeout.
+        /// </summary>
+        public bool WaitForLog(string entry, int times = 1, int timeoutMilliseconds = 10000)
+        {
+            return WaitForLog(l => l == entry, times, timeoutMilliseconds);
+        }
+
+        private bool WaitForLog(Func<string, bool> match, int times, int timeoutMilliseconds)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            lock (Log)
+            {
+                while (Log.Count(match) < times)
+                {
+                    int left = timeoutMilliseconds - (int)clock.ElapsedMilliseconds;
+                    if (left <= 0) return false;
+                    Monitor.Wait(Log, left);
+                }
+                return true;
+            }
         }
 
         /// <summary>
